The declaration, balance and statement wrappers only translate one way, from an enum value to its localized label. A form that holds just the label text cannot ask them which value it stands for, and nothing here says which values have a label, so each form spells out its own choices. For VAT, delivery, provision, balance and statement types, make it possible to get all labelled choices in a fixed order and to get from an exact label back to its choice, with no result for unknown text. Immobilization stays as it is, since all its values share one label. Existing labels and types must not change.

The wrappers in this file have one job: pair an enum value with a localized label. Each constructor takes the value, keeps it for Type, and sets Title from Resources. For the five classes with a switch, the knowledge of which value has which label lives only inside that switch. It can be used when the value is already in hand, and in no other direction.

That is too little for the way the wrappers are used. The eCDF company form selects its combo box entry by the Title of a BalanceTypeString or StatementTypeString, so what that combo holds is plain text. Once the user picks another entry, the form has a string and needs a BalanceType or a StatementType, and these classes give it no way to ask. Whatever it does today is probably a comparison against resource strings of its own, which would still have to be checked.

The second gap is the set of choices. The company settings forms build their lists by constructing one wrapper after another, naming each enum member. Nothing in the wrapper classes says which members carry a label and in which order they belong, so every form repeats that decision. When a new case joins a switch, each of those lists has to be found and extended separately.

Both gaps have the same cause, so I want to close them together. Each of the five classes gets a static GetAll, which returns a wrapper for every value its switch labels, and a static FromTitle, which searches that list for a given text. The second is a thin step on top of the first, which means there is only one list per class to keep in line with the switch, and it sits directly below that switch.

I considered building the list from Enum.GetValues, which would save writing the members out. The header comment already explains why that is wrong: a value with no matching case gets no Title assignment. An enum may hold a member that is deliberately left without a label, and enumerating everything would offer it as an entry without a proper text. An explicit list contains only what the switch handles, and it also fixes the order regardless of how the enum is declared.

Another route would be a shared generic helper, or a change in EnumString itself. EnumString knows nothing about the enum type, so the list would have to be supplied by each subclass anyway, and other classes may well derive from it. Array.Find from the System namespace, which the file already imports, does the search in one line, so a helper would hide very little. I keep the methods on the concrete classes, where the caller gets the right type back without a cast.

FromTitle returns the wrapper and not the bare enum value. The company form already casts a selected item to BalanceTypeString and reads its Type, so a wrapper fits what callers do. It also leaves room for a clear answer when nothing matches: the result is null. Returning the enum would force me to pick some member for unknown text, and a balance silently treated as Full because a label was not recognised is worse than an absent result.

Take a concrete case. A form holds the text that Resources.BalanceTypeShortString yields. Today BalanceTypeString accepts only a BalanceType, so that text leads nowhere. With the new method, BalanceTypeString.FromTitle walks Full, Short and SPF, finds the second one, and its Type is BalanceType.Short. If the text is instead "abc", and no label reads that way, all three comparisons fail and the caller receives null.

The VAT class shows the list side. VATDeclarationTypeString.GetAll gives four entries: Monthly, Quarterly, Annual and AnnualSimplified, in the order of the switch. The delivery class also has four, with ShortenedQuarterly between Quarterly and Annual, and the provision class has only Monthly and Quarterly. A form that wants fewer choices than the full set can still construct them one by one as it does now, so nobody is pushed into offering AnnualSimplified where it is not wanted.

Localization decides one detail. The labels come from Resources, so they depend on the language in force when a wrapper is constructed. I therefore build a new array on each call and do not keep one in a static field, because a kept list would hold on to the labels of the first language used. The cost is two to four small objects per call, which is nothing for a form. The consequence to remember is that a text filled in under one language and looked up under another finds no match and comes back as null.

The comparison is the ordinary string equality, exact and case-sensitive. The text is meant to come from Title in the first place, so trimming or ignoring case would only blur the meaning. If a translation ever gave two values of one class the same label, the earlier one in the list would win; that would be a fault in the translation, since the user could not tell the entries apart either. A null text matches nothing as long as every label exists in the resources.

ImmobilizationTypeString has to stay out. Its constructor assigns the same annual label whatever value is passed, so the text does not identify a value, and a lookup could only guess. Listing its values would produce entries the user cannot distinguish if there is more than one. I say this in the comment beside that assignment, so that the missing methods read as a decision and not as an oversight, and the header comment says it as well.

Nothing changes for existing callers. The constructors, the switches, the resource names and the Type properties are left alone, and the new members are static, so constructing a wrapper and reading its Title or Type gives what it gives today. Moving the forms over to the new methods is a separate step that I leave to whoever works on them next.

A test should pin down the round trip: for every entry of GetAll in each of the five classes, FromTitle of its Title returns an entry with the same Type. That also catches two labels that collide. Beside it I want the exact sequence of types for each class, a check that no entry has an empty Title, which would reveal a list that names a value the switch does not handle, and a check that an unknown text gives null. Running the round trip under each supported language would cover the translations too.

@@ -3,6 +3,11 @@
  * Title is a localized label taken from Resources. Each constructor stores the enum value, which
  * Type returns unchanged, and picks the label with a switch. A value that has no matching case
  * gets no Title assignment, so Title stays as EnumString leaves it.
+ *
+ * GetAll lists the labelled values of a class and FromTitle leads from a label back to its value.
+ * Both build their labels anew on each call, so they follow the current language of Resources. A
+ * new case in a switch also needs an entry in the GetAll below it. ImmobilizationTypeString has
+ * one label for all values and therefore offers neither method.
  */
 using System;
 using Multi_100.Classes;
@@ -37,6 +42,29 @@
 		}
 
 		/// <summary>
+		/// Returns every labelled VAT declaration type, in the order of the constructor's switch.
+		/// </summary>
+		public static VATDeclarationTypeString[] GetAll()
+		{
+			return new VATDeclarationTypeString[]
+			{
+				new VATDeclarationTypeString(VATDeclarationType.Monthly),
+				new VATDeclarationTypeString(VATDeclarationType.Quarterly),
+				new VATDeclarationTypeString(VATDeclarationType.Annual),
+				new VATDeclarationTypeString(VATDeclarationType.AnnualSimplified)
+			};
+		}
+
+		/// <summary>
+		/// Returns the VAT declaration type whose label is exactly the given text, or null when
+		/// no label matches.
+		/// </summary>
+		public static VATDeclarationTypeString FromTitle(string title)
+		{
+			return Array.Find(GetAll(), item => item.Title == title);
+		}
+
+		/// <summary>
 		/// Returns the constructor argument, so the enum value stays available next to its display
 		/// label.
 		/// </summary>
@@ -75,6 +103,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every labelled delivery declaration type, in the order of the constructor's
+		/// switch.
+		/// </summary>
+		public static DeliveryDeclarationTypeString[] GetAll()
+		{
+			return new DeliveryDeclarationTypeString[]
+			{
+				new DeliveryDeclarationTypeString(DeliveryDeclarationType.Monthly),
+				new DeliveryDeclarationTypeString(DeliveryDeclarationType.Quarterly),
+				new DeliveryDeclarationTypeString(DeliveryDeclarationType.ShortenedQuarterly),
+				new DeliveryDeclarationTypeString(DeliveryDeclarationType.Annual)
+			};
+		}
+
+		/// <summary>
+		/// Returns the delivery declaration type whose label is exactly the given text, or null
+		/// when no label matches.
+		/// </summary>
+		public static DeliveryDeclarationTypeString FromTitle(string title)
+		{
+			return Array.Find(GetAll(), item => item.Title == title);
+		}
+
 		public DeliveryDeclarationType Type
 		{
 			get
@@ -104,6 +156,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every labelled provision declaration type, in the order of the constructor's
+		/// switch.
+		/// </summary>
+		public static ProvisionDeclarationTypeString[] GetAll()
+		{
+			return new ProvisionDeclarationTypeString[]
+			{
+				new ProvisionDeclarationTypeString(ProvisionDeclarationType.Monthly),
+				new ProvisionDeclarationTypeString(ProvisionDeclarationType.Quarterly)
+			};
+		}
+
+		/// <summary>
+		/// Returns the provision declaration type whose label is exactly the given text, or null
+		/// when no label matches.
+		/// </summary>
+		public static ProvisionDeclarationTypeString FromTitle(string title)
+		{
+			return Array.Find(GetAll(), item => item.Title == title);
+		}
+
 		public ProvisionDeclarationType Type
 		{
 			get
@@ -121,7 +195,8 @@
 		{
 			_type = type;
 			// Every immobilization type gets the same annual label, whatever value is passed,
-			// while Type still returns that value.
+			// while Type still returns that value. The label does not identify a value, so this
+			// class has no GetAll or FromTitle.
 			Title = Resources.ImmobilizationDeclarationTypeAnnualString;
 		}
 
@@ -157,6 +232,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every labelled balance type, in the order of the constructor's switch.
+		/// </summary>
+		public static BalanceTypeString[] GetAll()
+		{
+			return new BalanceTypeString[]
+			{
+				new BalanceTypeString(BalanceType.Full),
+				new BalanceTypeString(BalanceType.Short),
+				new BalanceTypeString(BalanceType.SPF)
+			};
+		}
+
+		/// <summary>
+		/// Returns the balance type whose label is exactly the given text, or null when no label
+		/// matches.
+		/// </summary>
+		public static BalanceTypeString FromTitle(string title)
+		{
+			return Array.Find(GetAll(), item => item.Title == title);
+		}
+
 		public BalanceType Type
 		{
 			get
@@ -188,6 +285,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every labelled statement type, in the order of the constructor's switch.
+		/// </summary>
+		public static StatementTypeString[] GetAll()
+		{
+			return new StatementTypeString[]
+			{
+				new StatementTypeString(StatementType.Full),
+				new StatementTypeString(StatementType.Short),
+				new StatementTypeString(StatementType.SPF)
+			};
+		}
+
+		/// <summary>
+		/// Returns the statement type whose label is exactly the given text, or null when no label
+		/// matches.
+		/// </summary>
+		public static StatementTypeString FromTitle(string title)
+		{
+			return Array.Find(GetAll(), item => item.Title == title);
+		}
+
 		public StatementType Type
 		{
 			get
